When a play-tournaments mission has no player-must outcome, its player-must number is still carried through conversion in both directions. The number means nothing without the outcome, yet a leftover value reaches the model and is sent out again with the mission. Whoever sets up the conversion should be able to ask for that number to be left out, incoming and outgoing, whenever there is no outcome. This must be opt-in: set up as it is today, conversion has to give exactly the same results. Missions that have an outcome keep their number either way.

The converter treats the outcome and its number as two unrelated values, although one only qualifies the other. Incoming, CreateMission copies playerMustNumber in the object initializer, before it has even resolved the outcome GUID. Outgoing, CreateMissionTransport does the same with mission.PlayerMustNumber, and the comment beneath says plainly that without an outcome the number is still copied as stored. So a number that belongs to no condition survives every pass through this class.

Take a transport with an empty outcome and a playerMustNumber of 5. Today the mission comes out with PlayerMust null and PlayerMustNumber 5, and converting it back gives a transport whose playerMust is at its default but whose playerMustNumber is again 5. With the new behaviour requested, the mission's number is never assigned, so it holds whatever a newly built mission holds, probably zero; going out, the transport's number likewise stays at its default. With a real outcome and the same 5, both behaviours give 5 in each direction.

I don't want to make this unconditional. Someone may switch the condition off and later back on, and a remembered number is then convenient; the stored value may also matter to whatever reads the transport. That is a decision for the code that sets up the converter, not for the converter itself. A constructor flag, dropUnusedPlayerMustNumber, expresses it well: it is fixed for the lifetime of the instance and applies equally to both directions, so one instance cannot keep the number on the way in and lose it on the way out.

MissionBasedParametersTransportConverter creates this class with no arguments, so that form has to keep working and keep today's results. I prefer a separate parameterless constructor that passes false over an optional parameter, because it leaves a true parameterless constructor in place for anything that creates the type generically or by reflection. Until a caller passes true, nothing changes in what is produced, which also means that adopting the option at that call site is a separate decision.

For the dropping itself I could assign zero when there is no outcome, but that would make this class choose the empty value for both the model and the transport. Not assigning is more honest: playerMust already works that way, staying at its default when there is nothing to send. It does mean moving the number out of both object initializers into a conditional assignment. Incoming, that assignment has to come after the GUID is resolved, since the null check is what tells me whether an outcome exists. I still place it ahead of the outcome assignment, so the number is set before PlayerMust, as it is now.

The condition reads the same in both methods: copy the number if there is an outcome, or if dropping was not requested. The edge worth thinking about is an outcome paired with a number of zero. That has to be copied like any other value, so the test must be on the presence of the outcome and never on the number. The tournament count and the filter play no part in this and stay where they are. The outgoing comment about the number being copied as stored would become only half true, so it needs rewording, and the header summary should mention the option.

Tests should pin down four combinations in each direction: flag off and on, outcome present and absent, with a non-zero number such as 5. Only the flag-on, no-outcome case should differ, and there the expected value is best taken from a freshly constructed mission or transport rather than hard-coded. One more case should check that the parameterless constructor matches passing false. Whether the model itself gives PlayerMustNumber an initial value other than zero still has to be checked; the code is right in either case, but the test expectation depends on it.

@@ -4,6 +4,8 @@
  * Incoming, the tournament count and player-must number are copied, the filter GUID is resolved,
  * and the outcome GUID is mapped to the enum through a converter built from the session constants.
  * Outgoing runs the reverse and leaves playerMust unset when the mission has no outcome.
+ * The player-must number is copied even without an outcome, unless the converter is created with
+ * dropUnusedPlayerMustNumber, which leaves it unset in both directions.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -18,17 +20,38 @@
     // ReSharper disable once ClassCanBeSealed.Global
     internal class PlayTournamentsMissionTransportConverter : MissionTransportConverter<TPlayTournamentsMission, PlayTournamentsMission>
     {
+        private readonly bool _dropUnusedPlayerMustNumber;
+
+        public PlayTournamentsMissionTransportConverter()
+            : this(false)
+        {
+        }
+
+        /// <param name="dropUnusedPlayerMustNumber">
+        /// True to leave the player-must number at its default, in both directions, when there is
+        /// no player-must outcome. False to copy the number regardless of the outcome.
+        /// </param>
+        public PlayTournamentsMissionTransportConverter(bool dropUnusedPlayerMustNumber)
+        {
+            _dropUnusedPlayerMustNumber = dropUnusedPlayerMustNumber;
+        }
+
         protected override PlayTournamentsMission CreateMission(TPlayTournamentsMission transport, BLConstants constants)
         {
             // A tournamentsNumber of zero makes the mission constructor throw TorsatraException,
             // so a transport carrying zero fails here.
             var mission = new PlayTournamentsMission(GetMissionNames(transport), transport.tournamentsNumber)
             {
-                TournamentsFilterRuleId = TLConverterBase.GetBaseGUID(transport.tournamentsFilter),
-                PlayerMustNumber = transport.playerMustNumber
+                TournamentsFilterRuleId = TLConverterBase.GetBaseGUID(transport.tournamentsFilter)
             };
 
             var playerMust = TLConverterBase.GetBaseGUID(transport.playerMust);
+            // The number only qualifies the outcome, so without one it may be dropped on request.
+            if (playerMust != null || !_dropUnusedPlayerMustNumber)
+            {
+                mission.PlayerMustNumber = transport.playerMustNumber;
+            }
+
             // A null GUID leaves PlayerMust null, which the view model reads as the condition
             // being disabled.
             if (playerMust != null)
@@ -45,12 +68,17 @@
             var transport = new TPlayTournamentsMission
             {
                 tournamentsNumber = mission.Tournaments,
-                playerMustNumber = mission.PlayerMustNumber,
                 tournamentsFilter = TLConverter.PrepareGuid(mission.TournamentsFilterRuleId)
             };
 
-            // Without an outcome, playerMust stays at its default while playerMustNumber is still
-            // copied as stored.
+            // Without an outcome, playerMustNumber is still copied as stored unless dropping it
+            // was requested.
+            if (mission.PlayerMust.HasValue || !_dropUnusedPlayerMustNumber)
+            {
+                transport.playerMustNumber = mission.PlayerMustNumber;
+            }
+
+            // Without an outcome, playerMust stays at its default.
             if (mission.PlayerMust.HasValue)
             {
                 transport.playerMust =
